Two of the capture tests build the same two-process scene by hand: the same PIDs, the same seeds and the same pair of audio lines. This copied setup can drift apart. The include and exclude tests should share one definition of that scene, and keep every check they make today.

Two tests, IncludePidCapturesTheTargetFromItsStartAndSilenceAfter and ExcludePidCapturesTheOtherProcesses, open with the same three statements. They call Sound for pid 41 with seed 3 and for pid 42 with seed 5, then call helper.Write with the two Audio lines in the order 41, 42. The include test keeps the bytes of 41 and drops those of 42. The exclude test does the reverse. The two tests describe one scene seen from two sides, but nothing ties them together. If someone changes a seed or the line order in one test only, the pair no longer checks complementary behaviour of the same setup, and nothing points this out.

I want a small private helper next to the tests that writes both sounds and the desktop lines and returns the two byte arrays as a named tuple, First and Second. Each test then takes the element it expects to hear. I considered a general version that takes a params list of (pid, seed) pairs. The window test adds its own window line before the audio line, so it would not use that version, and the only repeated case is this fixed pair. A general helper would only hide the scene behind parameters. The fixed helper names the scene, and a comment states which pid carries which seed.

Nothing observable changes. The files 41.raw and 42.raw are written with the same contents. For example, byte 2 is 3 for pid 41 and 5 for pid 42, because it is i / 2 * seed with i = 2, and every odd byte holds the seed. The audio lines go to helper.Write in the same order as before, which probably matters to how the stand-in engine lists its sources. The include test still compares the first Length bytes with First and requires zeros in the second Length bytes. The exclude test still compares Length bytes with Second. Every assertion stays as it is.

The window test is left alone on purpose. It uses one source and an extra window line, so forcing it through the helper would only add a second sound it never checks.

@@ -34,13 +34,20 @@
             return read;
         }
 
+        // Two processes playing at once: 41 with seed 3 and 42 with seed 5, listed in that order.
+        private static (byte[] First, byte[] Second) TwoSources(Helper helper)
+        {
+            byte[] first = Sound(helper, 41, 3);
+            byte[] second = Sound(helper, 42, 5);
+            helper.Write(Audio(helper, 41), Audio(helper, 42));
+            return (first, second);
+        }
+
         [Fact]
         public void IncludePidCapturesTheTargetFromItsStartAndSilenceAfter()
         {
             using var helper = new Helper();
-            byte[] sound = Sound(helper, 41, 3);
-            Sound(helper, 42, 5);
-            helper.Write(Audio(helper, 41), Audio(helper, 42));
+            byte[] sound = TwoSources(helper).First;
             byte[] captured = Capture(helper, "--include-pid", "41", Length * 2);
             Assert.Equal(sound, captured.Take(Length));
             Assert.All(captured.Skip(Length), value => Assert.Equal(0, value));
@@ -61,9 +68,7 @@
         public void ExcludePidCapturesTheOtherProcesses()
         {
             using var helper = new Helper();
-            Sound(helper, 41, 3);
-            byte[] other = Sound(helper, 42, 5);
-            helper.Write(Audio(helper, 41), Audio(helper, 42));
+            byte[] other = TwoSources(helper).Second;
             Assert.Equal(other, Capture(helper, "--exclude-pid", "41", Length));
         }
     }
